The lightning bolt is a single vertical strip, so even with strong jitter it reads as one wobbly line, never as a forked bolt. We want optional side branches that leave the trunk at random points, head downwards to the left or right, and taper to a tip. They should be redrawn each time the bolt is, stay in the same mesh and material, and stop at the level of the object's origin. The number, detail, likelihood, length, spread and thickness of the branches should be adjustable in the inspector. Bolts already set up must look exactly as now until someone asks for branches.

What the component draws today is one strip. Init derives a single vertex count from m_divisions, allocates m_vertices and m_uv from it, and fills the triangle array with quads that each join one left/right pair to the next. Nothing in that layout allows a second strip: each quad starts at the pair where the previous one ends, so any extra rows appended to the arrays would be stitched onto the bottom of the bolt.

The alternative the inspector already offers is to raise the jitter amplitudes or the divisions, but neither can fork the line. They only move or multiply rows along the same chain. Placing several of these objects side by side doesn't work either, because each bolt picks its own random rows and no bolt knows where another one's centre line runs. A branch has to know where the trunk really is after jitter, so it belongs in the code that places the trunk.

I keep everything in one mesh. Branch rows go after the trunk rows in the same arrays, and each branch gets its own run of quads that isn't joined to the strip before it. One mesh means one renderer and one material instance, so the random texture offset and the tiling that GenerateMesh sets apply to the branches with no further work. Child objects with their own meshes would need that state copied to each of them on every regeneration.

The layout is easiest to check with numbers. With m_divisions at 1, the present lines give n = 4, a count of 6 vertices and 12 triangle indices, which is two quads. With the same divisions, two branches and four segments per branch, the trunk still takes 6 vertices, each branch takes 2 * (4 + 1) = 10, and the total is 26. The triangle array holds 6 * (2 + 2 * 4) = 60 indices. The first branch starts at vertex 6 and the second at 16, and no triangle mixes vertices from two strips.

That example also shows the one place in GenerateMesh that would break. The bottom row is addressed as m_vertices.Length - 2, which is 4 for the plain bolt and correct. With 26 vertices it would be 24, the tip of the last branch, and the real bottom pair at 4 would never be placed. The index therefore has to come from the trunk's own vertex count, which gives 4 in both cases. The comment about the last pair has to say that it means the trunk.

The quad loop becomes a small method that takes a first vertex and a number of segments and returns the position where the next strip continues. The winding inside each quad is unchanged. That matters because branch rows also run from top to bottom with the left vertex first, so trunk and branches face the same way. This is also why a branch must never climb: an upward strip would be wound the other way and could be culled, depending on the shader.

For the fork point I pick a random trunk quad and then a random position between the centres of its two rows. Choosing only existing rows would be simpler, but at zero divisions the trunk has just two rows, and every branch would then leave from the very top. Interpolating works with any number of divisions, and the point always lies on the trunk's drawn centre line because it is read back from vertices that have just been written. This is why the branches have to be generated after both MoveVertex calls for the end rows.

The length is a fraction of m_height, in keeping with the way the trunk's jitter scales with the same value. The spread is sideways travel per unit of descent, not a second fraction of the height. The reason is clipping: a branch that starts low has to stop at the level of the origin, and with a ratio the shortened branch keeps its angle instead of flattening out.

Take a height of 8, a picked length of 0.35 and a spread of 0.5. A fork at y = 6 descends 2.8 to y = 3.2 and travels 1.4 sideways. A fork at y = 2 has only 0.25 of the height left, so it descends 2 to y = 0 and travels 1. Today neither exists, and the same settings draw only the trunk. If vertical jitter has put the fork point below the origin, the remaining fraction is negative, and the outer maximum turns it into a descent of zero.

A descent of zero is also how a branch is left out of a given redraw. If the probability draw fails, its length is zero, all of its rows share the same y and its triangles have no area. The arrays keep their size and the triangle list never has to change after Init, which is much simpler than rebuilding indices on every regeneration.

Along the branch, the first row sits exactly on the fork point so the branch doesn't detach from the trunk. Later rows get sideways jitter from m_horizontalAmplitude, scaled by the branch's own descent, so a short branch isn't thrown about as far as the whole bolt. I leave out vertical jitter, because rows that swap order would fold such a short strip over itself. The width starts at a fraction of m_thickness and shrinks linearly to nothing at the tip.

MoveVertex currently mixes choosing a jittered position with writing the pair. Branch rows need only the writing, so I split it there, and both kinds of row go through the same code for positions and texture coordinates. The trunk's random draws stay in their present order. With zero branches the loop in GenerateBranches doesn't run, so no extra random numbers are consumed before the texture offset is chosen. The branch count defaults to 0, so objects already saved in scenes should pick that up and look the same.

Init stores the branch count and the vertices per branch in fields instead of GenerateMesh reading the inspector values again. Someone dragging the slider in play mode would otherwise make the loop run past arrays sized for the old value. The cost is that a changed count only takes effect on the next Init, and the comments on those fields say so. Length, spread, probability and thickness are read on every redraw and can be tuned live.

A test should fix the random seed and check four things. With zero branches, the vertex and index counts and the trunk positions match today's. With branches, every triangle index stays inside its own strip, and the trunk's bottom pair is the one placed near the origin. Each branch's first row is centred on the trunk, its last row has zero width, and no branch row lies below the origin unless its fork point already does. With the probability at 0, the branch triangles should normally have no area. How dense the forks should look is something to judge by eye in a scene.

@@ -1,5 +1,7 @@
 /*
  * Builds and animates a vertical lightning strip mesh made of rows of left/right vertex pairs.
+ * Optional side branches share the mesh: each is a shorter strip stored after the trunk rows that
+ * forks off the trunk, runs downwards and tapers to a tip. They are redrawn along with the trunk.
  * Init creates the arrays, triangles and mesh once. GenerateMesh then recomputes the bolt height
  * from the main camera and places the top row, the bottom row and, recursively, each midpoint row
  * with random sideways and vertical jitter. It also randomizes the texture offset and tiling. A
@@ -28,6 +30,30 @@
     protected Vector2 m_horizontalAmplitude = Vector2.one;
     [SerializeField]
     protected Vector2 m_verticalAmplitude = Vector2.one;
+
+    // Number of side branches, read once in Init. 0 draws the trunk alone.
+    [SerializeField]
+    [Range(0, 8)]
+    protected int m_branches = 0;
+    // Quads per branch, also read once in Init.
+    [SerializeField]
+    [Range(1, 8)]
+    protected int m_branchSegments = 4;
+    // Probability that a branch shows in a given regeneration.
+    [SerializeField]
+    [Range(0, 1)]
+    protected float m_branchChance = 0.5f;
+    // Descent of a branch as a fraction of the bolt height, picked between x and y.
+    [SerializeField]
+    protected Vector2 m_branchLength = new Vector2(0.15f, 0.35f);
+    // Sideways travel of a branch per unit of descent, picked between x and y.
+    [SerializeField]
+    protected Vector2 m_branchSpread = new Vector2(0.5f, 1.0f);
+    // Branch thickness relative to m_thickness, before the taper towards the tip.
+    [SerializeField]
+    [Range(0, 1)]
+    protected float m_branchThicknessFactor = 0.5f;
+
     [SerializeField]
     protected bool m_animateTexture;
 
@@ -39,6 +65,11 @@
     protected Vector3[] m_vertices;
     protected Vector2[] m_uv;
 
+    // Layout of the arrays, fixed by Init: the trunk first, then the branches one after another.
+    protected int m_trunkVertexCount;
+    protected int m_branchCount;
+    protected int m_branchVertexCount;
+
     protected float m_height;
     protected int m_frameBuffer;
 
@@ -80,31 +111,29 @@
         // below affect only this bolt.
         m_materialInstance = rend.material;
 
-        // 2^(divisions+1) + 2
-        int n = 2 * (int)System.Math.Pow(2, m_divisions);
-        // For example, divisions 1 gives n = 4 and 6 vertices (3 rows of pairs); divisions 2 gives
-        // 10 vertices (5 rows).
-        int count = n + 2;
+        // A strip of s quads has s + 1 rows of pairs. For example, divisions 1 gives a trunk of
+        // 2 quads and 6 vertices (3 rows); divisions 2 gives 10 vertices (5 rows).
+        int trunkSegments = (int)System.Math.Pow(2, m_divisions);
+        m_trunkVertexCount = 2 * (trunkSegments + 1);
+
+        // Stored so that later inspector changes cannot run past the arrays sized here.
+        int branchSegments = Mathf.Max(1, m_branchSegments);
+        m_branchCount = Mathf.Max(0, m_branches);
+        m_branchVertexCount = 2 * (branchSegments + 1);
+
+        int count = m_trunkVertexCount + m_branchCount * m_branchVertexCount;
 
         // Vertices and texture coord array
         m_vertices = new Vector3[count];
         m_uv = new Vector2[count];
 
         // Triangles
-        var tri = new int[3 * n];
-        // Each pass builds one quad between the pair at vIndex/vIndex+1 and the next pair. That
-        // makes 3n/6 = 2^divisions quads, one fewer than the number of rows.
-        for (int i = 0, vIndex = 0; i < tri.Length; i += 6, vIndex += 2)
-        {
-            // First Triangle
-            tri[i] = vIndex;
-            tri[i + 1] = vIndex + 1;
-            tri[i + 2] = vIndex + 2;
-
-            // Second Triangle
-            tri[i + 3] = vIndex + 2;
-            tri[i + 4] = vIndex + 1;
-            tri[i + 5] = vIndex + 3;
+        var tri = new int[6 * (trunkSegments + m_branchCount * branchSegments)];
+        int triIndex = FillStripTriangles(tri, 0, 0, trunkSegments);
+        for (int b = 0; b < m_branchCount; b++)
+        {
+            int firstVertex = m_trunkVertexCount + b * m_branchVertexCount;
+            triIndex = FillStripTriangles(tri, triIndex, firstVertex, branchSegments);
         }
 
         // Mesh
@@ -120,6 +149,27 @@
         GenerateMesh();
     }
 
+    protected int FillStripTriangles(int[] tri, int triIndex, int firstVertex, int segments)
+    {
+        // Each pass builds one quad between the pair at vIndex/vIndex+1 and the next pair, so a
+        // strip has one quad fewer than it has rows.
+        for (int s = 0, vIndex = firstVertex; s < segments; s++, vIndex += 2, triIndex += 6)
+        {
+            // First Triangle
+            tri[triIndex] = vIndex;
+            tri[triIndex + 1] = vIndex + 1;
+            tri[triIndex + 2] = vIndex + 2;
+
+            // Second Triangle
+            tri[triIndex + 3] = vIndex + 2;
+            tri[triIndex + 4] = vIndex + 1;
+            tri[triIndex + 5] = vIndex + 3;
+        }
+
+        // Position where the next strip continues
+        return triIndex;
+    }
+
     protected IEnumerator UpdateCoroutine()
     {
         while ((null == m_master) || (m_master.isPlaying))
@@ -157,14 +207,17 @@
             MoveVertices(partitions, partitions, end, origin, Vector2.one);
         }
 
-        // last 2 points for the last triangle
+        // Both end rows of the trunk
         var f = new Vector2(1, 0);
         var f2 = new Vector2(0.5f, 1);
 
-        // Row 0 is the top and gets only horizontal jitter (f.y = 0). The last pair is the bottom
-        // and gets half the horizontal jitter plus vertical jitter.
+        // Row 0 is the top and gets only horizontal jitter (f.y = 0). The last trunk pair is the
+        // bottom and gets half the horizontal jitter plus vertical jitter.
         MoveVertex(0, end, f);
-        MoveVertex(m_vertices.Length - 2, origin, f2);
+        MoveVertex(m_trunkVertexCount - 2, origin, f2);
+
+        // Branches fork off the trunk rows, so these must all be placed by now.
+        GenerateBranches();
 
         // Apply Changes
         m_mesh.vertices = m_vertices;
@@ -184,6 +237,33 @@
         m_materialInstance.mainTextureScale = textureScale;
     }
 
+    protected void GenerateBranches()
+    {
+        int vIndex = m_trunkVertexCount;
+        for (int b = 0; b < m_branchCount; b++, vIndex += m_branchVertexCount)
+        {
+            // A branch left out this time gets no length: its rows share one y, so its triangles
+            // have no area and the triangle array can stay as it is.
+            float length = (Random.value > m_branchChance)
+                ? 0.0f
+                : Random.Range(m_branchLength.x, m_branchLength.y);
+
+            PlaceBranch(vIndex, PickTrunkPoint(), length);
+        }
+    }
+
+    protected Vector3 PickTrunkPoint()
+    {
+        // Integer Random.Range excludes its upper bound, so there is always a row below.
+        int lastRow = m_trunkVertexCount / 2 - 1;
+        int vIndex = 2 * Random.Range(0, lastRow);
+
+        Vector3 upper = 0.5f * (m_vertices[vIndex] + m_vertices[vIndex + 1]);
+        Vector3 lower = 0.5f * (m_vertices[vIndex + 2] + m_vertices[vIndex + 3]);
+
+        return Vector3.Lerp(upper, lower, Random.value);
+    }
+
     protected void MoveVertices(int index, int indexIncr, Vector3 p1, Vector3 p2, Vector2 f)
     {
         // Vertex translation recursive Exponential
@@ -214,6 +294,11 @@
         p.x += m_height * horizontalShift * f.x;
         p.y += m_height * verticalShift * f.y;
 
+        PlaceRow(index, p, halfWidth);
+    }
+
+    protected void PlaceRow(int index, Vector3 p, float halfWidth)
+    {
         // Apply Vertices coordinates
         m_vertices[index].x = p.x - halfWidth;
         m_vertices[index].y = p.y;
@@ -231,6 +316,35 @@
 
         m_uv[index + 1].x = 1.0f;
         m_uv[index + 1].y = yUV;
+    }
+
+    protected void PlaceBranch(int index, Vector3 start, float length)
+    {
+        // The descent stops at the level of the origin and is never upwards, which would flip the
+        // triangles. For example, height 8 and a start at y = 2 allow at most 0.25 of the height.
+        float drop = m_height * Mathf.Max(0.0f, Mathf.Min(length, start.y / m_height));
+
+        // The reach follows the descent, so a shortened branch keeps its angle.
+        float side = (Random.Range(0, 2) == 0) ? -1.0f : 1.0f;
+        float reach = side * drop * Random.Range(m_branchSpread.x, m_branchSpread.y);
+        Vector3 end = start + new Vector3(reach, -drop, 0.0f);
+
+        int lastRow = m_branchVertexCount / 2 - 1;
+        for (int row = 0; row <= lastRow; row++)
+        {
+            float t = (float)row / lastRow;
+            Vector3 p = Vector3.Lerp(start, end, t);
+
+            // The first row stays on the trunk; the others jitter relative to the branch size.
+            if (row > 0)
+            {
+                p.x += drop * Random.Range(m_horizontalAmplitude.x, m_horizontalAmplitude.y);
+            }
+
+            // Taper down to zero width at the tip
+            float width = m_branchThicknessFactor * Random.Range(m_thickness.x, m_thickness.y);
+            PlaceRow(index + 2 * row, p, 0.5f * width * (1.0f - t));
+        }
     }
 
     protected void Cleanup()
